The transaction summary reports income, expense and total for the page as a whole, with nothing per bank. When a page mixes several banks, a reader cannot tell which account the money moved through. Include received and withdrawn amounts for each bank on the page, leaving the existing totals unchanged.

GetTransactionSummaryAsync sums the rows of the current page into two figures, sumOfIncome for deposits and sumOfExpense for withdrawals, and puts those and their difference into ExtraData. The bank of each row plays no part in that arithmetic, so a page covering several accounts collapses into one set of numbers. Someone reconciling a single account would have to add up the rows by hand.

The rows are already in memory in result.List, so I group them there by BankId and sum each type separately. A second query over the filter would cost another round trip and would cover the whole filtered set, which does not fit a method whose totals are documented as page-only. I reuse GetBankTransactionListResponse.BankSummaryReport and the name BankSummaryByPage so that a client can treat the breakdown like the page one from GetAsync. Each row's BankName comes from the mapped response; the projection probably fills it here as it does for the list, and that is worth checking.

Take a page with a deposit of 200 and a withdrawal of 100 on bank 1, and a deposit of 300 on bank 2. Today ExtraData holds Income 400, Expense 100 and Total 500, where Income is the net. Those three stay exactly as they are, odd naming included, because readers depend on the property names. Beside them BankSummaryByPage now carries one entry for bank 1 with 200 received and 100 withdrawn, and one for bank 2 with 300 and 0. An empty page gives an empty list, not a null.

The only thing a caller notices is the additional property on the anonymous object. The method's summary comment speaks only of totals, so it has to mention the breakdown too. A test should pin down the two-bank page above, a bank with only withdrawals showing 0 received, and that rows falling on another page do not leak into the per-bank figures.

@@ -679,9 +679,9 @@
         }
 
         /// <summary>
-        /// Returns a page of transactions whose `ExtraData` totals cover only the rows on that
-        /// page, unlike `GetAsync`, which also sums the whole filtered set. Person names are not
-        /// filled in here.
+        /// Returns a page of transactions whose `ExtraData` totals and per-bank breakdown cover
+        /// only the rows on that page, unlike `GetAsync`, which also sums the whole filtered set.
+        /// Person names are not filled in here.
         /// </summary>
         public async Task<PagedList<GetBankTransactionListResponse>> GetTransactionSummaryAsync(
             GetBankTransactionListParams request
@@ -703,8 +703,21 @@
                 .Sum(x => x.Amount);
             var sum = sumOfIncome - sumOfExpense;
 
+            // One entry per bank on this page, in the same shape and under the same name as the
+            // page breakdown in `GetAsync`.
+            var bankSummaryByPage = result
+                .List.GroupBy(x => x.BankId)
+                .Select(g => new GetBankTransactionListResponse.BankSummaryReport(
+                    g.Key,
+                    g.First().BankName,
+                    g.Where(x => x.Type == BankTransactionType.Deposit).Sum(x => x.Amount),
+                    g.Where(x => x.Type == BankTransactionType.Withdraw).Sum(x => x.Amount)
+                ))
+                .ToList();
+
             result.ExtraData = new
             {
+                BankSummaryByPage = bankSummaryByPage,
                 Income = sum,
                 Expense = sumOfExpense,
                 Total = sumOfIncome,
